A cell with child cells cannot act as a selection container today. Each cell names its parent as SelectionContainer, but a parent cell does not answer the selection pattern, so a client cannot ask which children are selected. The item methods also differ from the UI Automation contract. Select leaves other selected siblings selected, so it behaves like AddToSelection. No selection change raises any automation event, so screen readers and test tools never learn that the selection moved. Cells should support selection in the way UI Automation clients expect.

Right now the provider implements ISelectionItemProvider and nothing more on the selection side. AddToSelection and Select both set `_gfxCell.Selected = true`, and RemoveFromSelection sets it to false. The doc comment says outright that neither clears any other cell. GetPatternProvider returns `this` for the value and selection-item pattern ids, and every other id goes to the base. SelectionContainer returns `_fragmentParent`. For a nested cell, that parent is another GfxCellUiaProvider, because GetFirstChild and GetLastChild pass `this` as the fragment parent.

That leaves three gaps. First, a client that follows SelectionContainer from a nested cell reaches an element that has no selection pattern. The container the item points to cannot say what is selected in it, so a client has to walk every child and read IsSelected one by one. Second, Select is meant to make the element the only selected item in its container. Today it adds to the selection, so Select and AddToSelection are the same operation. Third, none of these methods tells anyone that something changed. Clients that depend on ElementSelected, ElementAddedToSelection, ElementRemovedFromSelection or the IsSelected property change never get notified.

My plan is to make GfxCellUiaProvider also implement ISelectionProvider and to answer the selection pattern only when the cell has children. A leaf cell has nothing to contain, so exposing the pattern on it would only advertise an empty container. GetSelection walks `_gfxCell.Cells` in collection order and returns a provider for each direct child whose Selected flag is set. CanSelectMultiple is true, because AddToSelection already leaves siblings alone and that behaviour has to stay. IsSelectionRequired is false, because RemoveFromSelection can clear the last selected child.

GetSelection needs child providers built the same way GetFirstChild and GetLastChild build theirs: this provider's path plus its own index, with `this` as parent. Those two methods already repeat the same four lines of path construction. A third copy would invite drift, and runtime ids of equal cells would then differ depending on the route taken. So I move that construction into one private helper, CreateChildProvider, and call it from all three places. The worked example that used to sit on GetFirstChild moves to the helper and stays true: with path [0] and index 2, the child at index 0 gets path [0, 2] and AutomationId "0_2_0".

I considered the smaller alternative: leave the children alone and make only the SelectionContainer point somewhere that already supports selection. But the existing tree has no such element below the control. The control provider probably answers for top-level cells, and whether it implements the selection pattern still has to be checked. That is outside this class. For nested cells the parent cell is the natural container, so the pattern belongs here.

Select gets the UIA meaning. It takes `_gfxCell.Container`, the same collection GetNextSibling and GetPreviousSibling already index into. It clears Selected on every other cell in that collection that is selected, skipping `_nIndexInParent`, and then selects this cell. For each cleared sibling it raises ElementRemovedFromSelection. The event source is a sibling provider built exactly as the sibling-navigation methods build one: `new GfxCellUiaProvider(parentCells[index], _fragmentParent, index, _path)`. That gives it the same runtime id a client already holds for that element. If this cell was not yet selected, it then raises ElementSelected for itself.

Using Container in Select is a new dependency for that method. The sibling methods already use Container without a check, and the control provider hands top-level cells their index in `_control.Cells`. So Container is probably set for top-level cells as well, and I follow the same assumption as the existing code instead of adding a special path.

AddToSelection and RemoveFromSelection keep their effect on the flag. They only return early when the flag already has the requested value, so that no event goes out for a change that did not happen. AddToSelection raises ElementAddedToSelection, and RemoveFromSelection raises ElementRemovedFromSelection.

The event raising goes into a second private helper, RaiseSelectionChanged(provider, isSelected, event). It returns at once when `AutomationInteropProvider.ClientsAreListening` is false. Otherwise it raises an automation property change for `SelectionItemPatternIdentifiers.IsSelectedProperty`, from the opposite value to the new one, and then raises the given AutomationEvent with a matching AutomationEventArgs. Every type involved lives in System.Windows.Automation or System.Windows.Automation.Provider, and both namespaces are already imported, so no new using is needed. The helper is static because it always receives the provider that should be the event source, which may be a sibling rather than `this`.

To keep pattern availability consistent, GetPropertyValue answers IsSelectionPatternAvailableProperty with `_gfxCell.HasChildren` before falling through to the base. GetPatternProvider returns `this` for the selection pattern id under the same condition. The comments that become false are rewritten: the file header, the old item-method comment, the GetPatternProvider comment and the SelectionContainer comment.

An example under the current lines: a container holds cells at indices 0, 1 and 2, and cell 1 is selected. A client calls Select on cell 2. Afterwards cells 1 and 2 are both selected and no event is raised. Under the new lines, cell 1 is cleared and a removed-from-selection event is raised with a provider whose path and index are [path…, 1]. Cell 2 is then set and raises ElementSelected. Only cell 2 ends up selected. Calling Select again on cell 2 finds no other selected sibling and finds the cell already selected, so nothing changes and nothing is raised.

A second example: a cell with path [1] and index 3 has four children, and children 0 and 2 are selected. Today, asking that cell for the selection pattern falls through to the base and probably yields nothing. With the change, GetSelection returns two providers whose GetRuntimeId results are [3, 1, 3, 0] and [3, 1, 3, 2]. These are the same ids that GetFirstChild and sibling navigation produce for those children, so a client can match them against elements it already holds. For a leaf cell, GetPatternProvider keeps returning the base result for the selection pattern id, and the availability property reports false.

There are edge cases to watch. GetSelection on a cell whose HasChildren is false returns an empty array and never indexes Cells. Select on a cell that has no selected siblings only touches its own flag. Since the helper checks ClientsAreListening, sibling providers are still built in Select when nobody listens; that cost is small and happens only for cells that were actually selected. Raising events from within Select while the flags change means a listener that reads back during the event sees the sibling already cleared and this cell not yet set. That matches the order of the events.

Tests should pin down several things. Select leaves exactly one selected cell in a container. AddToSelection keeps earlier selections. RemoveFromSelection and AddToSelection are no-ops when the flag already matches. GetSelection returns only direct, selected children in collection order, with the runtime ids shown above. The selection pattern is offered for cells with children and refused for leaves. With a listening client attached, one removed event per cleared sibling should precede the selected event.

@@ -3,8 +3,9 @@
  * Each provider knows its cell, its index in the parent's cell collection, and the path of indices
  * leading to the parent. Child and sibling navigation build new providers on demand from those
  * indices, and the same index path forms both the AutomationId and the runtime id. The selection
- * pattern writes through to the cell's Selected flag, while the value pattern is read-only and
- * returns JSON built from GfxCellInfo.
+ * item pattern writes through to the cell's Selected flag and raises the matching automation
+ * events, a cell with children also acts as selection container for them, and the value pattern
+ * is read-only and returns JSON built from GfxCellInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace ZalteVo
 {
-    public class GfxCellUiaProvider : AbstractFragmentProvider, IValueProvider, ISelectionItemProvider
+    public class GfxCellUiaProvider : AbstractFragmentProvider, IValueProvider, ISelectionItemProvider, ISelectionProvider
     {
         /// <summary>
         /// path holds the ancestors' indices from outermost down to the parent and excludes this
@@ -49,22 +50,53 @@
 
         #region ISelectionItemProvider
         /// <summary>
-        /// AddToSelection and Select both only set the cell's Selected flag; neither clears any
-        /// other cell here.
+        /// AddToSelection sets the cell's Selected flag and leaves its siblings alone, so several
+        /// cells of one container may be selected together. Nothing happens if the cell is
+        /// already selected.
         /// </summary>
         public void AddToSelection()
         {
+            if (_gfxCell.Selected)
+                return;
+
             _gfxCell.Selected = true;
-        }
-
+            RaiseSelectionChanged(this, true, SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent);
+        }
+
+        /// <summary>
+        /// Clears the cell's Selected flag; nothing happens if the cell is not selected.
+        /// </summary>
         public void RemoveFromSelection()
         {
+            if (!_gfxCell.Selected)
+                return;
+
             _gfxCell.Selected = false;
-        }
-
+            RaiseSelectionChanged(this, false, SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
+        }
+
+        /// <summary>
+        /// Makes this cell the only selected cell of its Container: every other selected sibling
+        /// is deselected first, then this cell is selected.
+        /// </summary>
         public void Select()
         {
+            GfxCellCollection parentCells = _gfxCell.Container;
+            for (int index = 0; index < parentCells.Count; index++)
+            {
+                if (index == _nIndexInParent || !parentCells[index].Selected)
+                    continue;
+
+                parentCells[index].Selected = false;
+                RaiseSelectionChanged(new GfxCellUiaProvider(parentCells[index], _fragmentParent, index, _path), false,
+                    SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
+            }
+
+            if (_gfxCell.Selected)
+                return;
+
             _gfxCell.Selected = true;
+            RaiseSelectionChanged(this, true, SelectionItemPatternIdentifiers.ElementSelectedEvent);
         }
         #endregion ISelectionItemProvider
 
@@ -76,37 +108,45 @@
         }
         #endregion // IValueProvider interface
 
+        #region ISelectionProvider
+        /// <summary>
+        /// Returns providers for the selected direct children of this cell, in collection order.
+        /// A cell without children returns an empty array.
+        /// </summary>
+        public IRawElementProviderSimple[] GetSelection()
+        {
+            List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>();
+            if (_gfxCell.HasChildren)
+            {
+                for (int index = 0; index < _gfxCell.Cells.Count; index++)
+                {
+                    if (_gfxCell.Cells[index].Selected)
+                        selection.Add(CreateChildProvider(index));
+                }
+            }
+            return selection.ToArray();
+        }
+        #endregion ISelectionProvider
+
         #endregion Public Functions
 
         #region Protected Functions
 
         /// <summary>
-        /// The child's path is this provider's path plus its own index. With path [0] and index 2,
-        /// the first child gets path [0, 2], index 0 and AutomationId "0_2_0".
+        /// Children are built by CreateChildProvider, so navigation and GetSelection hand out
+        /// providers with the same path, AutomationId and runtime id for the same child.
         /// </summary>
         protected override IRawElementProviderFragment GetFirstChild()
         {
             if (_gfxCell.HasChildren)
-            {
-                int index = 0;
-                List<int> path = new List<int>(_path.Count + 1);
-                path.AddRange(_path);
-                path.Add(_nIndexInParent);
-                return new GfxCellUiaProvider(_gfxCell.Cells[index], this, index, path);
-            }
+                return CreateChildProvider(0);
             return null;
         }
 
         protected override IRawElementProviderFragment GetLastChild()
         {
             if (_gfxCell.HasChildren)
-            {
-                int index = _gfxCell.Cells.Count - 1;
-                List<int> path = new List<int>(_path.Count + 1);
-                path.AddRange(_path);
-                path.Add(_nIndexInParent);
-                return new GfxCellUiaProvider(_gfxCell.Cells[index], this, index, path);
-            }
+                return CreateChildProvider(_gfxCell.Cells.Count - 1);
             return null;
         }
 
@@ -137,14 +177,17 @@
 
         #region IRawElementProviderSimple
         /// <summary>
-        /// Answers both the value and selection-item patterns with this object; other pattern ids
-        /// go to the base.
+        /// Answers both the value and selection-item patterns with this object, and the selection
+        /// pattern too when the cell has children; other pattern ids go to the base.
         /// </summary>
         public override object GetPatternProvider(int patternId)
         {
             if (patternId == ValuePatternIdentifiers.Pattern.Id || patternId == SelectionItemPatternIdentifiers.Pattern.Id)
                 return this;
 
+            if (patternId == SelectionPatternIdentifiers.Pattern.Id && _gfxCell.HasChildren)
+                return this;
+
             return base.GetPatternProvider(patternId);
         }
 
@@ -162,6 +205,10 @@
 
         public override object GetPropertyValue(int propertyId)
         {
+            // Only cells with children act as selection containers, matching GetPatternProvider.
+            if (propertyId == AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id)
+                return _gfxCell.HasChildren;
+
             return base.GetPropertyValue(propertyId);
         }
 
@@ -226,12 +273,58 @@
 
         public bool IsSelected { get { return _gfxCell.Selected; } }
         /// <summary>
-        /// The parent fragment serves as the selection container.
+        /// The parent fragment serves as the selection container. When the parent is itself a
+        /// cell, it answers the selection pattern for its children.
         /// </summary>
         public IRawElementProviderSimple SelectionContainer { get { return _fragmentParent;  } }
         #endregion
 
+        #region ISelectionProvider
+
+        /// <summary>
+        /// Several children may be selected at once through AddToSelection.
+        /// </summary>
+        public bool CanSelectMultiple { get { return true; } }
+
+        /// <summary>
+        /// All children of a cell may be deselected.
+        /// </summary>
+        public bool IsSelectionRequired { get { return false; } }
+        #endregion
+
         #endregion Public Properties
+
+        #region Private Functions
+
+        /// <summary>
+        /// Builds the provider for the child cell at index. The child's path is this provider's
+        /// path plus its own index, so with path [0] and index 2 the child at index 0 gets path
+        /// [0, 2] and AutomationId "0_2_0".
+        /// </summary>
+        GfxCellUiaProvider CreateChildProvider(int index)
+        {
+            List<int> path = new List<int>(_path.Count + 1);
+            path.AddRange(_path);
+            path.Add(_nIndexInParent);
+            return new GfxCellUiaProvider(_gfxCell.Cells[index], this, index, path);
+        }
+
+        /// <summary>
+        /// Tells listening UIA clients that a cell's selection state changed: first the IsSelected
+        /// property change, then the given selection-item event. Nothing is raised when no client
+        /// listens.
+        /// </summary>
+        static void RaiseSelectionChanged(GfxCellUiaProvider provider, bool isSelected, AutomationEvent selectionEvent)
+        {
+            if (!AutomationInteropProvider.ClientsAreListening)
+                return;
+
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(provider,
+                new AutomationPropertyChangedEventArgs(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected));
+            AutomationInteropProvider.RaiseAutomationEvent(selectionEvent, provider, new AutomationEventArgs(selectionEvent));
+        }
+
+        #endregion Private Functions
 
         #region Private Fields
 
